The action is described as clearing the current location, but it sends every unlisted, non-decoration NPC to the inventory, wherever that NPC is. Running it in one village therefore also empties all the others, and it gives new positions to NPCs already in the inventory. Designers need a setting on the action that limits the clearing to NPCs in the current location. It should be off by default so existing setups behave as they do today, and listed NPCs should still be brought in either way. The descriptions should match what happens.

The class summary says the action moves every NPC in the current location to the inventory unless it is named in npcsToShowArray. The branch that does the removing asks something much broader. Its only condition is that npcsToShow does not contain data.npcId, and it never looks at where the NPC stands. An unlisted NPC in a different village meets that condition just as well as one in front of the player. The comment on OnEnter, which says every other one goes to the inventory, is the accurate description, so the two comments disagree and the code follows the broader one.

Two things follow from this. Villages the player is not visiting lose their inhabitants, and nothing in this action remembers where those came from. An NPC already in the inventory also passes the condition, so it is written to "INVENTORY" again with a fresh position built from VectorHelper.GetNonZeroVector2() plus the offset. If anyone has arranged the inventory by hand, that arrangement is probably lost on each run.

The simplest correction would be to make the code obey the class summary unconditionally. I don't want to do that, because state machines already using this action may depend on the full sweep, for example to set up a scene with only a few NPCs anywhere. A public bool, onlyFromCurrentLocation, keeps both behaviours available. It defaults to false, and existing serialized actions should probably load with that value, so they keep sweeping everything. A bool is enough because there are only two scopes to choose from.

The decision now has two parts, the list and the scope, so I move it into a small method, ShouldMoveToInventory, rather than stretching the else-if condition. It returns false for a listed NPC, true for any unlisted one when the option is off, and otherwise compares data.location with placematPresenter.CurrentLocationId. That comparison is sound because the same id is what SetNpcLocationInData receives when an NPC is placed in the current location, in the same argument position as "INVENTORY". With the option off, the method gives exactly the answer the old condition gave.

Take a current location of "village_a", a list holding only "fox", an unlisted "hen" at index 1 in "village_a" and an unlisted "owl" at index 3 in "village_b". Today both birds go to "INVENTORY", the hen at the base vector plus (1, 1) and the owl at the base vector plus (3, 3). With the option off that stays true. With it on, the hen still goes to the inventory with the same offset, while the owl stays in "village_b" and no call is made for it. An unlisted NPC already in "INVENTORY" is left alone too, since its location is not "village_a".

The option deliberately narrows only the removal. A listed NPC is still brought to the current location even if it comes from elsewhere, because the list says who should be present here, and I spell that out in the field's comment so nobody expects otherwise. The counter i still advances for NPCs that are skipped, so the offset of a moved NPC remains tied to its place in the array and does not depend on the option. Both summaries need rewording, as each would otherwise describe only one of the two modes.

A test should run the same set of NPCs with the option off and on. Off, every unlisted non-decoration NPC ends in "INVENTORY". On, only those from the current location do, and the ones in another village or already in the inventory keep both location and matPosition. A listed NPC that starts in the inventory should reach the current location in both runs.

@@ -5,7 +5,9 @@
 
 namespace QuameVio.Lannodex {
 	/// <summary>
-	/// It actually just moves every NPC in the current location, that is not one of the ones in npcsToShowArray variable, to the inventory. 
+	/// It actually just moves NPCs that are not one of the ones in npcsToShowArray variable to the inventory.
+	/// By default this covers every location. Set onlyFromCurrentLocation to clear the current location
+	/// and leave the others as they are.
 	/// </summary>
 	[ActionCategory("Collection")]
 	public class RemoveNpcsFromCurrentLocationAction : CollectionAction {
@@ -14,11 +16,19 @@
 		/// </summary>
 		public string[] npcsToShowArray;
 
+		/// <summary>
+		/// When true, only NPCs standing in the current location are moved to the inventory. NPCs in other
+		/// locations, and NPCs already in the inventory, are not touched unless they are in npcsToShowArray.
+		/// Listed NPCs are brought to the current location either way.
+		/// </summary>
+		public bool onlyFromCurrentLocation = false;
+
 		List<string> npcsToShow = new List<string>();
 
 		/// <summary>
 		/// Every non-decoration npc listed in npcsToShowArray goes to the current location, and
-		/// every other one goes to the inventory. Decorations stay put.
+		/// every other one goes to the inventory. With onlyFromCurrentLocation set, the others go to
+		/// the inventory only if they are in the current location. Decorations stay put.
 		/// </summary>
 		public override void OnEnter()
 		{
@@ -45,7 +55,7 @@
 				    	// Offsetting by i along both axes keeps moved npcs from sharing a point.
 				    	// Example: i = 3 adds (3, 3) to the base vector.
 				    	placematPresenter.SetNpcLocationInData(data.uniqueNpcId, placematPresenter.CurrentLocationId, VectorHelper.GetNonZeroVector2() + Vector2.one * i); 
-				    } else if (!npcsToShow.Contains(data.npcId)) { //if they aren't supposed to show - put them to their temp inventory
+				    } else if (ShouldMoveToInventory(data)) { //if they aren't supposed to show - put them to their temp inventory
 				    	placematPresenter.SetNpcLocationInData(data.uniqueNpcId, "INVENTORY", VectorHelper.GetNonZeroVector2() + Vector2.one * i); 
 				    }
 				}
@@ -55,5 +65,23 @@
 
 			Finish ();
 		}
+
+		/// <summary>
+		/// Npcs listed in npcsToShowArray never go to the inventory. The others do, unless
+		/// onlyFromCurrentLocation is set and they are somewhere else.
+		/// </summary>
+		bool ShouldMoveToInventory(NpcPlacematData data)
+		{
+			if (npcsToShow.Contains(data.npcId)) {
+				return false;
+			}
+
+			if (!onlyFromCurrentLocation) {
+				return true;
+			}
+
+			// Npcs already in the inventory fail this check too, so they keep their position there.
+			return data.location == placematPresenter.CurrentLocationId;
+		}
 	}
 }
